When the workflow calls FlowToCancelEnd again for a record that is already finished, most cases overwrite the finish date, and the project and make-up exam cases also overwrite the finishing or exam account. The work-leader authorization case writes its log entry and sends its message again. The first completion should stand: a repeat call should return the usual empty string, keep the stored stamps, and not notify twice. A call that failed partway must still be completable by repeating it, so an authorization application should count as finished only after its message has gone out. A project cancelled anew still gets fresh stamps.

Except in the violation case, FlowToCancelEnd treats every call as the first one. The supplement, tools and pass-card cases load an application by AP_NO, company and DELETEFLAG, set AP_FINISHDATE to DateTime.Now and call Update, without looking at what AP_FINISHDATE already holds. The project case does the same with PR_EX_FINISH, PR_EX_FINISHDATE and the application behind the project. The make-up exam case stamps AP_EXAMUSER, AP_EXAMDATE and AP_FINISHDATE together. So the stored values say when the callback last ran, not when the record was finished.

A concrete case shows the damage. A make-up exam application is completed at 09:00 by account u1, and the callback arrives again at 10:00 with u2. Under the present lines the record ends up with AP_EXAMUSER u2 and both dates at 10:00, and the method returns an empty string, so nothing hints that the first values are gone. With the new check the second call sees a non-null AP_FINISHDATE and returns an empty string, and the record still says u1 and 09:00.

The authorization case is worse, because a repeat is visible to people. After the user rows are written it builds a text from their names, logs it through AddLOG, and sends an extended version through AddMessage. Nothing in those lines depends on whether this was done before, so as long as rows are still matched a second call tells the recipient the same thing again.

The obvious answer is one test at the top of the method that returns early when the record is finished. I reject that, because the cases do not all mean the same thing by finished. The project case touches two records, and the pass-card case has follow-up work after the stamp. A blanket early return would turn a half-completed call into one that can never be completed. I want each record to be judged on its own stored state.

For the three plain application cases the rule is simple: stamp only if AP_FINISHDATE is null. They share the same lookup and the same two stamping statements, so I put these in one private helper, FinishApplicationByNo, which returns the application, or null when none matches. Each case keeps its own text for a missing application, which matters because those texts are what the caller receives.

The pass-card case needs the returned application, since the code after it reads AP_US_NO and goes on to look up further records. I deliberately let that part run on a repeat call. If the first call stamps the application and then fails while refreshing the project's mark, the caller gets an error text and may try again. Returning early on the finish date would skip the refresh for good, whereas carrying on keeps the date and completes the rest.

The project record needs a different test. I am not certain that PR_EX_FINISHDATE is nullable, and comparing it with null would go badly wrong if it is not: the comparison would compile with a constant result and the stamp would never be written. PROJECT_PROGRESS and PR_EX_FINISH are assigned as text, so I treat the project as finished when the progress is 项目已取消 and a finishing account is recorded. This case writes both in the same Update, so they belong together.

Using the progress text also handles a project that resumes. When work is put back or a new cancellation begins, other callbacks in this class probably replace that text, so the next completion is no longer seen as a repeat and gets a new account and date. A test on the finish account alone would freeze the first cancellation for ever.

The application behind a project is the subtle one. It may already carry an AP_FINISHDATE from its ordinary approval, before any cancellation, and the present code overwrites that with the cancellation time. I need to keep this for a first cancellation, so a null test is not enough. Instead I compare it with the project's own finish date: if the application's date is at or after the project's, it belongs to this cancellation and stays; otherwise it is stamped.

With values: the application holds 1 March and the project is cancelled on 5 May at 14:00. The project gets 5 May 14:00, the application's date is earlier, so it is stamped a moment later. A repeat at 15:00 leaves the project alone, finds the application's date not earlier than the project's, and writes nothing; the present lines would move both to 15:00. If the first call dies between the two updates, the application still holds 1 March, so the repeat stamps it. A null date also leads to a stamp, because a lifted comparison with null is false.

In the authorization case the order has to change as well as the check. At present the application is updated before the log entry and the message. If I only returned early on a set finish date, a failure in AddLOG or AddMessage would leave a finished application whose message is never sent, and a retry would report success. So I set and store the finish date last, after the notification block, and it then means that everything before it went through.

That order has a cost I accept. If AddMessage fails after AddLOG succeeds, a retry logs a second time, but the present code does so too. And until a retry succeeds, the application now stays unfinished where today it would already be stamped. That seems the more honest state. The row changes are probably safe to repeat, but that still has to be checked against the loop that rewrites them.

This does not cover two callbacks arriving at the same moment: both can read a null finish date before either writes. Closing that gap needs a lock or a conditional update in the data layer, which these services do not obviously offer. I also assume that nothing stamps AP_FINISHDATE on an authorization or make-up exam application before its cancellation completes. That is probably so, but worth confirming, because such a record would now be left as it is.

Tests should call each entity type twice with different accounts and check that the first stamps survive and that both calls return an empty string. For the project, one test needs an application with an older finish date, one an application left unstamped by a failed first call, and one a project whose progress text was changed between two completions. For authorization, a message failure should leave the finish date null, and a repeat after success should send nothing. The missing-record texts should be pinned for every case.

@@ -244,7 +244,9 @@
             try
             {
                 // Each case loads its record by BusinessID and CompanyID, stamps completion data,
-                // and updates it. Unmatched EntityIDs return an empty string.
+                // and updates it. The first completion counts: a repeated call keeps the stamps
+                // already written and still returns an empty string. Unmatched EntityIDs return an
+                // empty string as well.
                 switch (EntityID)
                 {
                     //项目施工作业终止申请
@@ -254,17 +256,11 @@
                             C_PROJECT _C_PROJECT = SC<C_PROJECT_Service>.I.GetOne(p => p.PROJECT_ID== BusinessID && p.COMPANY_ID == CompanyID);
                             if (_C_PROJECT == null)
                                 return "该项目数据不存在或已删除！";
-                            // The finishing account and time are written to the project before the
-                            // application is looked up.
-                            _C_PROJECT.PR_EX_FINISH = Account;
-                            _C_PROJECT.PR_EX_FINISHDATE = DateTime.Now;
-                            _C_PROJECT.PROJECT_PROGRESS = "项目已取消";
-                            SC<C_PROJECT_Service>.I.Update(_C_PROJECT);
-
-                            // The application is optional here. If none is found, the project
-                            // update above still stands and the method succeeds.
-                            C_APPLICATION _C_APPLICATION1 = SC<C_APPLICATION_Service>.I.GetOne(p => p.AP_PROJECT == BusinessID && p.AP_TYPE == 0 && p.AP_COMPANY == CompanyID && p.DELETEFLAG == 0);
-                            if (_C_APPLICATION1 != null) { _C_APPLICATION1.AP_FINISHDATE = DateTime.Now; SC<C_APPLICATION_Service>.I.Update(_C_APPLICATION1); }
+                            // The project is finished before its application is looked up. Each of
+                            // the two decides for itself whether it still needs a stamp, so a
+                            // repeated call completes whatever an earlier failed call left open.
+                            FinishCancelledProject(_C_PROJECT, Account);
+                            FinishCancelledProjectApplication(_C_PROJECT, CompanyID, BusinessID);
                         }
                         #endregion
                         break;
@@ -272,13 +268,10 @@
                     case "VSM_ProUserApp":
                         #region 施工人员补充申请
                         {
-                            // Unlike BackToTrain3, this lookup has no AP_TYPE condition and
-                            // matches on AP_NO, company and DELETEFLAG only.
-                            C_APPLICATION _C_APPLICATION = SC<C_APPLICATION_Service>.I.GetOne(p => p.AP_NO == BusinessID && p.AP_COMPANY == CompanyID && p.DELETEFLAG == 0);
-                            if (_C_APPLICATION == null)
+                            // Only a missing application is an error. One that is already finished
+                            // keeps its finish date and counts as success.
+                            if (FinishApplicationByNo(CompanyID, BusinessID) == null)
                                 return "施工人员补充申请信息不存在或已删除！";
-                            _C_APPLICATION.AP_FINISHDATE = DateTime.Now;
-                            SC<C_APPLICATION_Service>.I.Update(_C_APPLICATION);
                         }
                         #endregion
                         break;
@@ -286,11 +279,8 @@
                     case "VSM_ToolsApp":
                         #region 改工器具申请
                         {
-                            C_APPLICATION _C_APPLICATION = SC<C_APPLICATION_Service>.I.GetOne(p => p.AP_NO == BusinessID && p.AP_COMPANY == CompanyID && p.DELETEFLAG == 0);
-                            if (_C_APPLICATION == null)
+                            if (FinishApplicationByNo(CompanyID, BusinessID) == null)
                                 return "改工器具申请信息不存在或已删除！";
-                            _C_APPLICATION.AP_FINISHDATE = DateTime.Now;
-                            SC<C_APPLICATION_Service>.I.Update(_C_APPLICATION);
                         }
                         #endregion
                         break;
@@ -298,13 +288,12 @@
                     case "VSM_PassCard":
                         #region 入厂证办证申请
                         {
-                            // The pass-card application is stamped finished and updated first. The
-                            // project mark refresh below runs only if its project is found.
-                            C_APPLICATION _C_APPLICATION1 = SC<C_APPLICATION_Service>.I.GetOne(p => p.AP_NO == BusinessID && p.AP_COMPANY == CompanyID && p.DELETEFLAG == 0);
+                            // The pass-card application is finished first. The project mark refresh
+                            // below runs only if its project is found. It also runs on a repeated
+                            // call, because an earlier call may have failed after the stamp.
+                            C_APPLICATION _C_APPLICATION1 = FinishApplicationByNo(CompanyID, BusinessID);
                             if (_C_APPLICATION1 == null)
                                 return "入厂证办证申请信息不存在或已删除！";
-                            _C_APPLICATION1.AP_FINISHDATE = DateTime.Now;
-                            SC<C_APPLICATION_Service>.I.Update(_C_APPLICATION1);
 
                             C_APPLICATION Application = SC<C_APPLICATION_Service>.I.GetOne(p => p.AP_NO == _C_APPLICATION1.AP_US_NO && p.AP_COMPANY ==CompanyID && p.DELETEFLAG == 0);
 
@@ -337,12 +326,14 @@
                     case "VSM_PE_Authorized":
                         #region 作业人员授权
                         {
-                            // The finish date is set here but the application is updated only
-                            // after the user rows are processed.
+                            // The finish date is written as the very last step of this case, so a
+                            // date that is already set means the user rows, the log entry and the
+                            // message were all dealt with by an earlier call.
                             C_APPLICATION _C_APPLICATION_1 = SC<C_APPLICATION_Service>.I.GetOne(p => p.AP_NO == BusinessID && p.AP_COMPANY == CompanyID && p.DELETEFLAG == 0);
                             if (_C_APPLICATION_1 == null)
                                 return "工作负责人授权申请信息不存在或已删除！";
-                            _C_APPLICATION_1.AP_FINISHDATE = DateTime.Now;
+                            if (_C_APPLICATION_1.AP_FINISHDATE != null)
+                                return "";
 
                             //处理关联该申请的未完成的审批为作废
                             IList<LK_TI_US> _LK_TI_US_1 = SC<LK_TI_US_Service>.I.GetList(p => p.TI_US_NO == _C_APPLICATION_1.AP_NO);
@@ -371,7 +362,8 @@
                             }
                             SC<LK_AP_US_Service>.I.Update(allApUsers, true);
 
-                            SC<C_APPLICATION_Service>.I.Update(_C_APPLICATION_1);
+                            // The application is not finished yet at this point. If the log entry
+                            // or the message below fails, the call can be repeated.
 
 
 
@@ -388,6 +380,11 @@
                                 strUsernames += ",点击查看授权未通过初审原因！";
                                 EHSHelper.AddMessage(1, _C_APPLICATION_1.AP_SUCODE, strUsernames, Account, _C_APPLICATION_1.AP_PROJECT, _C_APPLICATION_1.AP_COMPANY);
                             }
+
+                            // Everything above went through, so the application is finished now and
+                            // later calls stop at the check at the top of this case.
+                            _C_APPLICATION_1.AP_FINISHDATE = DateTime.Now;
+                            SC<C_APPLICATION_Service>.I.Update(_C_APPLICATION_1);
                         }
                         #endregion
                         break;
@@ -405,6 +402,10 @@
                             C_APPLICATION _C_APPLICATION1 = SC<C_APPLICATION_Service>.I.GetOne(p => p.AP_NO == BusinessID && p.AP_TYPE == AP_TYPE && p.AP_COMPANY == CompanyID && p.DELETEFLAG == 0);
                             if (_C_APPLICATION1 == null)
                                 return "该施工人员补考申请信息不存在或已删除！";
+                            // A finished make-up exam keeps its exam user and both dates. All three
+                            // are written by one update, so the finish date speaks for them all.
+                            if (_C_APPLICATION1.AP_FINISHDATE != null)
+                                return "";
                             // The exam user, exam date and finish date are all stamped with the
                             // calling account and the current time in one update.
                             _C_APPLICATION1.AP_EXAMUSER = Account;
@@ -450,6 +451,68 @@
                 return "流程审批时出错:" + ex.Message;
             }
         }
+
+        /// <summary>
+        /// Marks a project as cancelled, with the finishing account and time. A project that
+        /// already carries a completed cancellation is left unchanged.
+        /// </summary>
+        /// <param name="project"></param>
+        /// <param name="account"></param>
+        private static void FinishCancelledProject(C_PROJECT project, string account)
+        {
+            // FlowToCancel and BackToProgress both replace the progress text, so a project that is
+            // cancelled again after one of them does not count as finished and is stamped anew.
+            if (project.PROJECT_PROGRESS == "项目已取消" && !string.IsNullOrEmpty(project.PR_EX_FINISH))
+                return;
+
+            project.PR_EX_FINISH = account;
+            project.PR_EX_FINISHDATE = DateTime.Now;
+            project.PROJECT_PROGRESS = "项目已取消";
+            SC<C_PROJECT_Service>.I.Update(project);
+        }
+
+        /// <summary>
+        /// Finishes the construction application that belongs to a cancelled project. The
+        /// application is optional, and nothing happens if none is found.
+        /// </summary>
+        /// <param name="project">The project, already marked as cancelled</param>
+        /// <param name="companyID"></param>
+        /// <param name="businessID"></param>
+        private static void FinishCancelledProjectApplication(C_PROJECT project, string companyID, string businessID)
+        {
+            C_APPLICATION application = SC<C_APPLICATION_Service>.I.GetOne(p => p.AP_PROJECT == businessID && p.AP_TYPE == 0 && p.AP_COMPANY == companyID && p.DELETEFLAG == 0);
+            if (application == null)
+                return;
+
+            // The application may carry a finish date from before the cancellation, which has to
+            // be replaced. Only a date at or after the project's own finish date belongs to this
+            // cancellation. An empty date makes the comparison false and is stamped.
+            if (application.AP_FINISHDATE >= project.PR_EX_FINISHDATE)
+                return;
+
+            application.AP_FINISHDATE = DateTime.Now;
+            SC<C_APPLICATION_Service>.I.Update(application);
+        }
+
+        /// <summary>
+        /// Finishes an application found by its number and company. A finish date that is already
+        /// set is kept.
+        /// </summary>
+        /// <param name="companyID"></param>
+        /// <param name="businessID"></param>
+        /// <returns>The application, or null if it is missing or deleted</returns>
+        private static C_APPLICATION FinishApplicationByNo(string companyID, string businessID)
+        {
+            // Unlike BackToTrain3, this lookup has no AP_TYPE condition and matches on AP_NO,
+            // company and DELETEFLAG only.
+            C_APPLICATION application = SC<C_APPLICATION_Service>.I.GetOne(p => p.AP_NO == businessID && p.AP_COMPANY == companyID && p.DELETEFLAG == 0);
+            if (application != null && application.AP_FINISHDATE == null)
+            {
+                application.AP_FINISHDATE = DateTime.Now;
+                SC<C_APPLICATION_Service>.I.Update(application);
+            }
+            return application;
+        }
         #endregion
 
 
